The set suggestions read brackets and commas inside quoted labels as if they were program structure. With a label such as 'a)' or 'a,i,b' in the text, an open bracket can look closed, a bare letter from the label can be offered as a set name, or the whole analysis can give up. Text inside a quoted label, in single or double quotes and complete on one line, should count as one plain piece everywhere brackets and commas are evaluated. A quote still unclosed on its line, and text without quotes, must behave as today.

The analysis rests on finding brackets and commas, and each place that does so uses a raw character search. FBHJMJNHENMBMMKADOLFJHAPLPCADOMNIJPB asks teilstring for the next character from KlammernUndKommaHash, the domain reader does the same with restString, and the bracket collection runs IndexOfAny over StringAbNachdemName twice, once per direction. None of these searches knows what a quoted label is. A label is data, though, and it may legally contain any of those characters.

The most damaging case is the collection of closing brackets. Take the remainder `sum(i, x(i,'a)')) + sum(j,`. Today the openings are 3, 8 and 23 and the closings are 13, 15 and 16, where 13 sits inside the label. Only two openings lie before those three closings, so one closing is left without a partner, and the comment on that step says this gives null. The user stands in a perfectly good second sum and the analysis gives up.

With labels skipped, the same remainder yields the openings 3, 8 and 23 and the closings 15 and 16 only. The two closings cancel 8 and 3, and 23 stays open, which is exactly the bracket the user is typing in. Nothing in the cancelling step has to change for this; it only needs honest input. I adjust the sentence about null there, because a closing bracket within a label no longer leads to it.

The quieter fault is a wrong name. Suppose the scan of one open bracket has already consumed `(j, x(` and holds `'a,i,b')`. Today the search returns 2, the comma in the label, and the following pass cuts out the bare i. If i happens to be a known symbol of type BRATEZASet, it reaches setNamen although the text never uses it as a set. Under the new search the result is 7, the real closing bracket, and the piece in front of it is the whole label with its quotes, which should not match any symbol.

I see two ways to do this. One is to blank out labels once at the start and let every search run on the masked copy. That looks cheap, but the positions and pieces come from several strings that are cut and trimmed along the way, and the domain reader needs the quote character itself to recognise a label entry. Keeping a masked twin in step with each cut is more fragile than making the search aware of labels.

So I prefer one small search, NaechstesZeichenAusserhalbLabel, which takes the text, the wanted characters and a start index and returns the same kind of answer as IndexOfAny: an index or -1. When it meets a quote it looks for the same quote character further on, jumps behind it, and continues. The call sites then keep their shape, and the loops that step on with n + 1 work as they do now.

This relies on every start index lying outside a label. That holds at the places I touch: the collection loops start at the beginning of the remainder and resume directly behind a bracket found outside a label, and the comma test starts right behind an open bracket from the same collection. The text for the per-bracket scan is, as its summary says, taken from an opening bracket position, and each further pass starts behind a separator.

An unclosed quote needs a decision, because completion text often ends in the middle of a label. If the rest of the text were swallowed, `x('a,` would lose its comma and behave differently from today. I treat a quote without a partner as an ordinary character, so the comma at index 4 is found just as before. The partner must also stand on the same line, since a GAMS label does not run over a line break, and a stray apostrophe then cannot hide the lines below it.

Only the character that opened the label can close it. In "don't (x" written in double quotes, the apostrophe is part of the label and the bracket stays hidden, which is right. Two stray apostrophes on one line still pair up and hide what lies between them. I accept that, because text of that shape cannot be told apart from a real label by looking at characters alone.

The domain reader has a second path, where the domains themselves stand in brackets and the stretch up to klammerZuPosition goes through Split. For `('a,i,b'` this gives an empty piece, then 'a, i and b', so the stray i appears there as well. A companion method, TeileAusserhalbLabel, cuts with the new search and returns an empty piece and the whole label. Without quotes it returns the same pieces as Split, including empty ones, so the loop after it stays as it is.

How klammerZuPosition itself is determined is a matter for TextPassBase, and I leave that alone. Whether that method respects quotes still has to be checked. If it does not, the stretch can end in the middle of a label; the quote then has no partner and the pieces come out as they do today, so this is no worse than the present state.

Two yes-or-no checks need the same treatment. kommaInEinzigerKlammer becomes true today for `sum('a,b'`, with one open bracket at 3, although the only comma belongs to the label; the new search finds none and the flag stays false. AEEJODBKOLHDALDJBJABGPAMKCOBGKEBLGHE answers true today for `a('b(c'` because it counts the bracket in the label, and it will answer false. Its summary has to say so, since it currently speaks simply of two opening brackets.

For callers the contract holds. DJNPKCECLNFAFDEHGPEOCNFIMFKPMGBDCOLC is used both for the bracket suggestions and when the suggestion list is built, and its parameters and return type are untouched. No existing signature moves. What changes is only the result for text with a complete label that contains a bracket or a comma. The search visits characters one by one instead of using the built-in call, which should not matter for text of statement length.

A test should pin down the second sum from the example above, where the bracket at 23 must survive, and a label such as 'a,i,b' with i declared as a set, which must not bring i into the result. Beside these I want the same texts in double quotes, a label containing the other quote character, and an unclosed quote with a comma behind it. A few statements without any quotes should confirm that names and position stay as they are now.

@@ -18,7 +18,8 @@
     partial class SuggestionProvider
     {
         /// <summary>
-        /// Splits teilstring at brackets and commas and collects the pieces, upper-cased, until the
+        /// Splits teilstring at brackets and commas outside quoted labels and collects the pieces,
+        /// upper-cased, until the
         /// bracket depth in FGKKIIGAOAHLPJEKNCPPNGCODBGKNDADABIF falls below 1. The caller resets
         /// that depth to 0 and passes text taken from an opening bracket position. Only pieces that
         /// are known symbols of type BRATEZASet reach setNamen.
@@ -39,9 +40,9 @@
             // closing bracket is cut off and lowers the depth once.
             while (!ende)
             {
-                // Looks for the next bracket or comma from KlammernUndKommaHash; the array is
-                // rebuilt from the hash on every pass.
-                trennzeichenPosition = teilstring.IndexOfAny(System.Linq.Enumerable.ToArray(GmsManager.Base.KlammernUndKommaHash));
+                // Looks for the next bracket or comma from KlammernUndKommaHash. Those inside a
+                // quoted label are skipped, so 'a,i,b' stays one piece and does not supply I.
+                trennzeichenPosition = NaechstesZeichenAusserhalbLabel(teilstring, GmsManager.Base.KlammernUndKommaHash, 0);
 
                 // With no separator left, the whole remainder is taken untrimmed, even when it is
                 // empty; the type filter at the end drops it unless it is a known set.
@@ -314,9 +315,10 @@
                 // into names, and text after it becomes the new restString.
                 var klammerZuPosition = WorkspaceCore.TextPassBase.BAIPJIIEBKHHILFDKBOPFHBKMPGFFJDDMFIM(restString, 0, out ebene, out klammerPositionen, out klammerAufZeichen, out klammerZuZeichen, out anzahlKlammern);
 
-                // Splitting at every bracket and comma means the leading bracket and any nested
-                // parts give empty or partial pieces, which fail the lookup below.
-                var NamenImSetTeilstrings = restString.Substring(0, klammerZuPosition).Split(System.Linq.Enumerable.ToArray(GmsManager.Base.KlammernUndKommaHash));
+                // Splitting at every bracket and comma outside quoted labels means the leading
+                // bracket and any nested parts give empty or partial pieces, which fail the lookup
+                // below. A quoted label stays one piece and fails it as well.
+                var NamenImSetTeilstrings = TeileAusserhalbLabel(restString.Substring(0, klammerZuPosition), GmsManager.Base.KlammernUndKommaHash);
 
                 for (var index = 0; index < NamenImSetTeilstrings.Length; index++)
                 {
@@ -338,7 +340,8 @@
             {
                 restString = KFOFEJILCKPOJNOONNFKFLAAPDHMPKCNIAIL(restString);
 
-                var KommaPosition = restString.IndexOfAny(System.Linq.Enumerable.ToArray(GmsManager.Base.KlammernUndKommaHash));
+                // A quoted entry such as 'a,b' is read as a whole, up to the separator behind it.
+                var KommaPosition = NaechstesZeichenAusserhalbLabel(restString, GmsManager.Base.KlammernUndKommaHash, 0);
 
                 string Namensteilstring;
 
@@ -489,31 +492,34 @@
             var KlammerAufPositionen = new System.Collections.Generic.List<int>();
             var KlammerZuPositionen = new System.Collections.Generic.List<int>();
 
-            int n = StringAbNachdemName.IndexOfAny(GmsManager.Base.KlammerAufHash.ToArray());
+            // Brackets inside quoted labels are text, not structure, and are collected in neither
+            // list.
+            int n = NaechstesZeichenAusserhalbLabel(StringAbNachdemName, GmsManager.Base.KlammerAufHash, 0);
 
             while (n >= 0)
             {
                 KlammerAufPositionen.Add(n);
 
-                n = StringAbNachdemName.IndexOfAny(GmsManager.Base.KlammerAufHash.ToArray(), n + 1);
-
-            }
-
-
-            n = StringAbNachdemName.IndexOfAny(GmsManager.Base.KlammerZuHash.ToArray(), 0);
+                n = NaechstesZeichenAusserhalbLabel(StringAbNachdemName, GmsManager.Base.KlammerAufHash, n + 1);
+
+            }
+
+
+            n = NaechstesZeichenAusserhalbLabel(StringAbNachdemName, GmsManager.Base.KlammerZuHash, 0);
 
             while (n >= 0)
             {
                 KlammerZuPositionen.Add(n);
 
-                n = StringAbNachdemName.IndexOfAny(GmsManager.Base.KlammerZuHash.ToArray(), n + 1);
+                n = NaechstesZeichenAusserhalbLabel(StringAbNachdemName, GmsManager.Base.KlammerZuHash, n + 1);
             }
 
 
             // Cancels pairs from the right: the last closing bracket is matched with the last
             // opening bracket before it, and both are removed. Example: for "f(a(b) c(" the
             // openings are 1, 3 and 8 and the closing bracket is 5, so 3 and 5 are removed and 1
-            // and 8 remain open. A closing bracket with no opening before it gives null.
+            // and 8 remain open. A closing bracket with no opening before it gives null, unless
+            // it is part of a quoted label and so was never collected.
             var iks = KlammerZuPositionen.Count - 1;
 
             while (iks >= 0)
@@ -606,9 +612,9 @@
             }
 
             // This needs exactly one open bracket with a comma somewhere after it in the full
-            // text.
+            // text; a comma inside a quoted label does not count.
             if (KlammerAufPositionen.Count == 1 && JNDDFAMLOEKCHKNDFLJLEJADDILBJFOCJEOH.Length > KlammerAufPositionen[0] &&
-               JNDDFAMLOEKCHKNDFLJLEJADDILBJFOCJEOH.Substring(KlammerAufPositionen[0] + 1).Contains(','))
+               NaechstesZeichenAusserhalbLabel(JNDDFAMLOEKCHKNDFLJLEJADDILBJFOCJEOH, new[] { ',' }, KlammerAufPositionen[0] + 1) >= 0)
             {
                 kommaInEinzigerKlammer = true;
             }
@@ -705,12 +711,13 @@
         
         /// <summary>
         /// Returns true when JNDDFAMLOEKCHKNDFLJLEJADDILBJFOCJEOH has at least two opening
-        /// brackets. Example: "a(b(" gives true, while "a(" and "a(b)" give false.
+        /// brackets outside quoted labels. Example: "a(b(" gives true, while "a(", "a(b)" and
+        /// "a('b(c'" give false.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool AEEJODBKOLHDALDJBJABGPAMKCOBGKEBLGHE()
         {
-            var ersteKlammerAuf = JNDDFAMLOEKCHKNDFLJLEJADDILBJFOCJEOH.IndexOfAny(GmsManager.Base.KlammerAufHash.ToArray());
+            var ersteKlammerAuf = NaechstesZeichenAusserhalbLabel(JNDDFAMLOEKCHKNDFLJLEJADDILBJFOCJEOH, GmsManager.Base.KlammerAufHash, 0);
 
             if (ersteKlammerAuf == -1)
             {
@@ -724,7 +731,62 @@
                 return false;
             }
 
-            return JNDDFAMLOEKCHKNDFLJLEJADDILBJFOCJEOH.IndexOfAny(GmsManager.Base.KlammerAufHash.ToArray(), ersteKlammerAuf + 1) > -1;
+            return NaechstesZeichenAusserhalbLabel(JNDDFAMLOEKCHKNDFLJLEJADDILBJFOCJEOH, GmsManager.Base.KlammerAufHash, ersteKlammerAuf + 1) > -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first of gesuchteZeichen in text at or after start that is not
+        /// inside a quoted label, or -1. start has to lie outside a label. A label is closed by the
+        /// quote character that opened it, on the same line. A quote without such a partner is an
+        /// ordinary character. Example: for "'a,b'," and a comma the result is 5, for "'a," it is 2.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int NaechstesZeichenAusserhalbLabel(string text, IEnumerable<char> gesuchteZeichen, int start)
+        {
+            for (var index = start; index < text.Length; index++)
+            {
+                var zeichen = text[index];
+
+                if (zeichen == '\'' || zeichen == '"')
+                {
+                    var labelEnde = text.IndexOfAny(new[] { zeichen, '\r', '\n' }, index + 1);
+
+                    // Continues behind the closing quote; a line break found first means that the
+                    // label is not closed.
+                    if (labelEnde >= 0 && text[labelEnde] == zeichen)
+                    {
+                        index = labelEnde;
+                    }
+                }
+                else if (gesuchteZeichen.Contains(zeichen))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits text at each of trennzeichen outside quoted labels. Empty pieces are kept, so
+        /// text without quotes gives the same pieces as string.Split.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string[] TeileAusserhalbLabel(string text, IEnumerable<char> trennzeichen)
+        {
+            var teile = new List<string>();
+            var anfang = 0;
+            var ende = NaechstesZeichenAusserhalbLabel(text, trennzeichen, anfang);
+
+            while (ende >= 0)
+            {
+                teile.Add(text.Substring(anfang, ende - anfang));
+                anfang = ende + 1;
+                ende = NaechstesZeichenAusserhalbLabel(text, trennzeichen, anfang);
+            }
+
+            teile.Add(text.Substring(anfang));
+            return teile.ToArray();
         }
 
 
